The ventilation table can put one ventilation into two buckets. A volume counts as insufficient when it is below parameter 2, and as override when it is at or above 700 minus parameter 1. If the configured thresholds cross, so that parameter 2 is above 700 minus parameter 1, a volume between them is counted as both. The override figure is then inflated, and the mistakes figure can exceed the total number of ventilations. Every ventilation should land in exactly one of insufficient, adequate or override, whatever the thresholds are. Then the counts always add up to the total and mistakes never exceeds it. With sane thresholds the figures must not change.

The table builds its insufficient, adequate and override counts in three separate calculators. Each calculator runs its own predicate over the flattened ventilations. CalculateAdequateVolume counts volumes with P2 <= volume < 700 - P1. CalculateInsufficientVolume counts volume < P2. CalculateOverrideVolume counts volume >= 700 - P1. CalculateMistakes then adds the stored InsufficientVolume and OverrideVolume. The comment on it already admits that this equals total minus adequate only when P2 <= 700 - P1.

The three predicates partition the volumes only under that assumption. Nothing in these lines enforces it. The thresholds come from the snapshot configuration, which is an external setting. If P2 ends up above 700 - P1, the insufficient range and the override range overlap on every volume from 700 - P1 up to P2 - 1. A ventilation in that band is counted twice. The adequate range is empty, because no volume can be both at least P2 and below a bound that is smaller than P2.

Take P1 = 100 and P2 = 650, so the upper bound is 600, with volumes 500, 620 and 700. The total is 3 and adequate is 0. Insufficient is 2 (500 and 620) and override is 2 (620 and 700). So mistakes comes out as 4 for a session with only three ventilations. The report then shows more mistakes than breaths, and the three category counts sum to 4 instead of 3.

The fix I want is to classify each volume once, with a fixed order of tests. First, a volume below P2 is insufficient. Otherwise, a volume at or above 700 - P1 is override. Otherwise it is adequate. A small private ClassifyVolume method returning a private VolumeCategory enum gives one place where that order lives. The three calculators then count the ventilations whose category matches their own. They keep their existing way of flattening the cycles, because the change is about the predicate and not the enumeration.

I also considered a guard that swaps or clamps the thresholds, and an override-first precedence. Clamping would quietly change what "adequate" means for a configuration someone chose on purpose. Override-first would change the insufficient figure, which today is the simple "below P2" that people probably read against the setting. Testing the lower bound first has a useful property. It leaves insufficient and adequate exactly as they are in every configuration. Only the override figure shrinks, to volumes at or above both bounds, and only when the bounds cross. It is the smallest observable difference that restores the partition.

Another option is to compute mistakes as VentilationTotalCount minus AdequateVolume and leave the rest alone. That fixes mistakes but still leaves override double-counting volumes that insufficient already reports. The row would still not add up. Classifying once fixes both. Mistakes can keep summing the two stored counts, because they are now disjoint. That also keeps the ordering note in the constructor accurate: mistakes still reads InsufficientVolume and OverrideVolume, so it must run after them.

ClassifyVolume compares the volume directly against config.VentilationEfficiencyParameter2 and against 700 - config.VentilationEfficiencyParameter1. These are the same expressions the old predicates used. It does not store the bound in a typed field, so whatever numeric type the parameters have, the comparisons behave exactly as before. The volume parameter is an int. The average calculator divides the summed volumes by an int count and stores the result in an int property, which only compiles if Volume sums as int.

With ordinary thresholds nothing moves. Take P1 = 100 and P2 = 400, so the upper bound is 600, with volumes 350, 500 and 650. Before and after, insufficient is 1 (350), adequate is 1 (500), override is 1 (650) and mistakes is 2. In the crossed example above, insufficient stays 2 and adequate stays 0, while override drops to 1 (only 700) and mistakes drops to 3, which equals the total minus adequate. The caller passes the data list straight to the second report table. So the only positions that can change are the override entry and the mistakes entry, and only for crossed thresholds.

The adequate percentage is still computed by VentilationSnapshot.CalculateRightVentilationPercent with the same two parameters. That method probably uses the same band, so it likely agrees with the local adequate count. Its results in the crossed case still have to be checked, but it does not read any of the counts this change touches. The speed percentage works from CPR actions and is unaffected. The average volume and total count do not depend on the thresholds at all.

The comments need to follow the code. The adequate calculator's comment should describe the classification order as well as the band, and keep its worked example. The mistakes comment currently states a condition under which it equals total minus adequate. After the change that equality holds unconditionally, so the comment should say so. The override calculator gets a short note on why a volume below P2 never counts there.

A test should pin down both regimes. With P1 = 100 and P2 = 400 and volumes 350, 500 and 650, the list should hold 1, 1, 1 in the insufficient, adequate and override slots and 2 for mistakes. With P1 = 100 and P2 = 650 and volumes 500, 620 and 700, it should hold insufficient 2, adequate 0, override 1 and mistakes 3. The boundaries need cases too: a volume exactly equal to P2 is adequate when P2 is below 700 - P1, and a volume exactly equal to 700 - P1 is override. In every case, insufficient plus adequate plus override must equal the total count.

@@ -32,6 +32,17 @@
         private int SpeedVentilationPercent { get; set; }
         private int Mistakes { get; set; }
 
+        /// <summary>
+        /// The single bucket a ventilation volume falls into. Every ventilation gets exactly one
+        /// category, so insufficient + adequate + override always equals the total count.
+        /// </summary>
+        private enum VolumeCategory
+        {
+            Insufficient,
+            Adequate,
+            Override
+        }
+
         public VentilationTable(CprSession session)
         {
             data.Add(CalculateAverageVolume(session));
@@ -44,6 +55,21 @@
             // Must stay after the insufficient and override calculations because it sums their
             // stored properties; run earlier, it would return 0.
             data.Add(CalculateMistakes(session));
+        }
+
+        private VolumeCategory ClassifyVolume(int volume)
+        {
+            // The lower bound is tested first. When the thresholds cross (P2 > 700 - P1) a volume
+            // between them is insufficient rather than both insufficient and override.
+            if (volume < config.VentilationEfficiencyParameter2)
+            {
+                return VolumeCategory.Insufficient;
+            }
+            if (volume >= 700 - config.VentilationEfficiencyParameter1)
+            {
+                return VolumeCategory.Override;
+            }
+            return VolumeCategory.Adequate;
         }
 
         private int CalculateVentilationTotalCount(CprSession session)
@@ -64,11 +90,11 @@
         }
         private int CalculateAdequateVolume(CprSession session)
         {
-            // Adequate means P2 <= volume < 700 - P1. For example, P1 = 100 and P2 = 400 count
-            // volumes 400 through 599, leaving below 400 as insufficient and 600 and up as
-            // override.
+            // Adequate means P2 <= volume < 700 - P1, as decided by ClassifyVolume. For example,
+            // P1 = 100 and P2 = 400 count volumes 400 through 599, leaving below 400 as
+            // insufficient and 600 and up as override. When P2 > 700 - P1 nothing is adequate.
             AdequateVolume = session.Cycles.SelectNestedCollections(cycle => cycle.Ventilation)
-                .Count(ventilation => config.VentilationEfficiencyParameter2 <= ventilation.Volume && ventilation.Volume < 700 - config.VentilationEfficiencyParameter1);
+                .Count(ventilation => ClassifyVolume(ventilation.Volume) == VolumeCategory.Adequate);
 
             return AdequateVolume;
         }
@@ -82,14 +108,16 @@
         {
             InsufficientVolume = session.Cycles
                 .SelectMany(cycle => cycle.Ventilation, (cycle, ventilation) => ventilation)
-                .Count(ventilation => ventilation.Volume < config.VentilationEfficiencyParameter2);
+                .Count(ventilation => ClassifyVolume(ventilation.Volume) == VolumeCategory.Insufficient);
             return InsufficientVolume;
         }
         private int CalculateOverrideVolume(CprSession session)
         {
             OverrideVolume = session.Cycles
                 .SelectMany(cycle => cycle.Ventilation, (cycle, ventilation) => ventilation)
-                .Count(ventilation => ventilation.Volume >= 700 - config.VentilationEfficiencyParameter1);
+                // A volume below P2 is already insufficient and is not counted here again, so
+                // with crossed thresholds only volumes at or above both bounds are override.
+                .Count(ventilation => ClassifyVolume(ventilation.Volume) == VolumeCategory.Override);
             return OverrideVolume;
         }
         private int CalculateSpeedVentilationPercent(CprSession session)
@@ -101,8 +129,8 @@
         }
         private int CalculateMistakes(CprSession session)
         {
-            // Counts ventilations outside the adequate range; when P2 <= 700 - P1 this equals the
-            // total minus the adequate count.
+            // Counts ventilations outside the adequate range. Insufficient and override never
+            // share a ventilation, so this always equals the total minus the adequate count.
             Mistakes = InsufficientVolume + OverrideVolume;
             return Mistakes;
         }
